Opening the full preview of a task stops the turn timer for as long as the paper stays open, so a player can hold a turn indefinitely, or gain time by reopening the same paper repeatedly. We want a designer-set limit, in seconds, on how long one task can keep the timer stopped, counted across all its openings. Once it is used up, the timer runs on while the paper stays readable. With no limit set, timing stays as it is now. Since turns can then move on under an open paper, the paper must still open on click afterwards.

The hold on the turn timer is made in the preview click handler. If Game.instance.turnTimer.active is true, it sets _wasTimePaused and calls Stop. The counterpart is in the full click handler, which calls Start when _wasTimePaused is set and the gameplay view is active in the hierarchy. Nothing between those two points measures how long the timer has been stopped, so the length of the pause is entirely up to the player. Someone who opens a bill and walks away freezes the turn, and someone who closes and reopens it gets another free pause each time.

The first question is what should happen when time runs out. Forcing the paper shut would be the blunt answer, but it takes the text away in the middle of a sentence and fires the hide callback for something the player did not do. The harm is the stopped clock and not the open paper, so I prefer to let the clock go and leave the paper where it is. The full preview then behaves as it already does when it is opened while the timer is inactive: _wasTimePaused is false, and closing does not start anything.

The second question is what the allowance belongs to. A limit per opening would be trivially defeated by closing and opening again. I count per task instead, adding up the seconds over all openings. SetTask is the natural place to begin a new count, because it is where the task id arrives. HudView passes session.currentTaskId there, and it probably does so on refreshes as well as on real changes, so resetting on every call could hand out a fresh allowance for the same task. I therefore remember the id and reset only when it differs. The cost is that the same id set twice in a row as two separate tasks would share one allowance, which I accept as the milder error.

The limit itself is a serialized float on the control, next to the other inspector fields, with zero as its default. Zero or a negative number means no limit, so existing scenes and prefabs keep their present timing until a designer enters a value. A constant in code would force one number on everybody, and a public setter would need a caller that does not exist yet.

For the counting I use Update on the control itself. It does something only while the state is FullPreview, _wasTimePaused is set, canPreview is true and the turn timer is really inactive. The last condition matters if something else starts the timer while the paper is open: the control is then no longer holding anything back and should not charge for it. The canPreview condition is a matter of fairness. HudView switches it together with its own _canInteractWithTasks flag, and a player who is not allowed to close the paper should not pay for the time. I add Time.unscaledDeltaTime, since the limit is meant in real seconds and should not stretch if the time scale is changed.

When the allowance is spent, the restart has to respect the same rule as closing, namely that the gameplay view is active in the hierarchy. If it is not, I leave _wasTimePaused set and try again on the next frame, and a normal close still has its chance to restart the timer. If it is active, I clear _wasTimePaused before calling Start, so the later close cannot call Start a second time. I assume that Start continues from where Stop left off, as the existing pairing of the two calls suggests.

Take a limit of 20 and a running timer. Today a first opening of 12 seconds stops the clock for 12 seconds, and a second of 60 seconds stops it for another 60. With the limit, the first opening still stops it for 12. The second stops it for roughly 8 more, until the sum reaches 20, and the clock then runs for the remaining 52 seconds with the paper still showing. A third opening on the same task finds the allowance spent, leaves the timer running and sets _wasTimePaused to false.

With the limit at 0 the same sequence gives 12 and 60 seconds of pause, exactly as now, because the check for a spent allowance first requires a limit above zero. The seconds are still added up in that case, but nothing acts on them. The comparison is greater than or equal, so a frame that overshoots slightly, say from 19.99 to 20.01, ends the pause on that frame.

Letting the clock run under an open paper makes one existing weakness easier to reach. The preview button is disabled on opening and enabled again only in the full click handler. If the turn ends while the paper is open and HudView calls GotoState with Military, Delegate or Preview, that handler never completes the close and the button stays dead for the next task.

The fix belongs in GotoState, because every way out of the full preview passes through it. Whenever the target is anything other than FullPreview, the button becomes interactable. The assignment in the full click handler is then redundant and can go, and the comment about when the button comes back must name the new place. I do not raise onFullPreviewHide from there: HudView would then be told about moves it started itself, and whether it copes with that still has to be checked.

The comments need care too. The header says closing restarts the timer whenever opening stopped it, which stops being the whole story, and the summary on _wasTimePaused should say that the flag can be cleared before the close.

Tests should pin down a few things: no limit never restarts the timer during a preview; a limit is shared across two openings of one task; a different id restores the full allowance, while the same id does not; closing after the limit is spent does not call Start again; and going from FullPreview straight to Delegate leaves a paper that opens on click. An inactive gameplay view at the moment of expiry deserves its own case.

@@ -4,8 +4,9 @@
  * of each paper prefab under a shared mount and hides them all, and SetTask later turns on only
  * the one matching the task type. GotoState drives the animator's "Position" integer and records
  * the previous state, which the full-preview close uses to go back. Opening the full preview stops
- * the turn timer if it was running, and closing restarts it only in that case. While the finish
- * animation runs, both buttons ignore clicks.
+ * the turn timer if it was running, and closing restarts it only in that case. An optional limit
+ * caps how long one task may hold the timer; once it is spent, the timer runs on with the paper
+ * still open. While the finish animation runs, both buttons ignore clicks.
  */
 using Filament.Util;
 using System;
@@ -47,6 +48,13 @@
     [SerializeField]
     private PointerListeners _listeners;
 
+    /// <summary>
+    /// Seconds one task may keep the turn timer stopped, summed over all openings of its full
+    /// preview. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _pauseLimit = 0f;
+
     public bool canPreview
     {
         get;
@@ -74,9 +82,15 @@
     private bool _finishAnim;
     /// <summary>
     /// Set when HandlePreviewClick stopped a running turn timer, so HandleFullClick restarts the
-    /// timer only in that case.
+    /// timer only in that case. Update clears it early when the pause limit is spent and the timer
+    /// runs again.
     /// </summary>
     private bool _wasTimePaused;
+    /// <summary>
+    /// Seconds the task in _pauseTaskId has kept the turn timer stopped so far.
+    /// </summary>
+    private float _pauseUsed;
+    private string _pauseTaskId;
 
     private void Awake()
     {
@@ -166,6 +180,45 @@
                 break;
         }
         this.state = state;
+
+        // Every way out of the full preview makes the paper clickable again, also when the turn
+        // moves on while it is open.
+        if (state != State.FullPreview)
+        {
+            _buttonPreview.interactable = true;
+        }
+    }
+
+    private void Update()
+    {
+        // Counts only while this control holds the timer stopped and the player may close the
+        // paper.
+        if (state != State.FullPreview || !_wasTimePaused || !canPreview
+            || Game.instance.turnTimer.active)
+        {
+            return;
+        }
+
+        _pauseUsed += Time.unscaledDeltaTime;
+
+        if (!IsPauseSpent())
+        {
+            return;
+        }
+
+        // As on closing, the timer restarts only with the gameplay view active; until then this
+        // tries again every frame.
+        var gameplayView = ViewManager.instance.GetView<GameplayView>();
+        if (gameplayView.gameObject.activeInHierarchy)
+        {
+            _wasTimePaused = false;
+            Game.instance.turnTimer.Start();
+        }
+    }
+
+    private bool IsPauseSpent()
+    {
+        return _pauseLimit > 0f && _pauseUsed >= _pauseLimit;
     }
 
     public void Expire()
@@ -210,6 +263,13 @@
             return;
         }
 
+        // Only a different task gets a fresh pause allowance; setting the same one again does not.
+        if (taskId != _pauseTaskId)
+        {
+            _pauseTaskId = taskId;
+            _pauseUsed = 0f;
+        }
+
         // All papers are hidden first, so a task type matching none of the branches below leaves
         // no paper shown.
         _lawControl.gameObject.SetActive(false);
@@ -256,7 +316,8 @@
                 onFullPreviewShow();
             }
 
-            if (Game.instance.turnTimer.active)
+            // A task that has spent its pause limit opens with the timer still running.
+            if (Game.instance.turnTimer.active && !IsPauseSpent())
             {
                 // pause time
                 _wasTimePaused = true;
@@ -267,7 +328,7 @@
                 _wasTimePaused = false;
             }
 
-            // The preview button stays disabled until HandleFullClick closes the full preview.
+            // The preview button stays disabled until GotoState leaves the full preview.
             _buttonPreview.interactable = false;
         }
     }
@@ -298,8 +359,6 @@
             {
                 Game.instance.turnTimer.Start();
             }
-
-            _buttonPreview.interactable = true;
         }
     }
 }
